The chip control declares four bindable properties, and each one spells out the same creation call with the control's own type as the owner. The callback that swaps the template likewise writes out the same resource lookup and cast twice, differing only in the key. A new property has to copy this boilerplate, and a wrong owner type pasted from another control would still compile. Please tidy the class so the owner type and the template lookup are each stated once. Property names, types, defaults, change handling and the template chosen must stay exactly as they are for existing chips.

The four bindable properties differ in very little: a name, a value type and, for IsActionChip alone, a change callback. Yet each declaration repeats the full BindableProperty.Create call, including typeof(BionicChipControl) as the declaring type. That last argument is the awkward one. It is never a choice within this class, but nothing in the compiler checks it, so a declaration copied from another control with the wrong owner would build without complaint. The template callback has a smaller version of the same problem: both arms of the conditional index control.Resources and cast to ControlTemplate, and only the key string differs.

I want the owner type written in one place, so I add a private static generic method, CreateProperty, which takes the property name and an optional change delegate and fills in typeof(BionicChipControl) itself. The value type becomes a type argument, so CreateProperty<string>(nameof(Text)) says everything specific to that property on one line. Keeping nameof at each declaration matters, because renaming a property then still carries its registered name along. The method stays private, so the chips that derive from this class, such as ClearAllChip and FilterItemChip, gain no new surface to depend on.

One alternative is to pass the value type as an ordinary Type argument, closer to the present shape. That would work, but every declaration would keep a typeof expression for no gain. Another is to put the helper in a shared base or static class for all controls, with the owner as a second type argument. That brings back the argument I am trying to stop repeating, and it stretches a local tidy-up across other types. A private method fits the size of the problem.

For the callback I choose the key first and do the lookup once. With newValue equal to true, the present expression evaluates (ControlTemplate)control.Resources["ActionChipControlTemplate"]. Under the new lines templateKey becomes "ActionChipControlTemplate", and the single lookup returns the same object with the same cast. With newValue equal to false, both forms read "TextChipControlTemplate". Only the chosen key is ever looked up, as now, so a missing entry for the other template still goes unnoticed until it is needed, and the existing comment about the lookup throwing stays true.

The properties come out the same as well. Text is created today with the name "Text", typeof(string) and the control type, and no change callback. Through the helper, TValue is string, so typeof(TValue) is that same type, and propertyChanged is passed as null, which is what leaving the optional argument out already means. IsActionChip passes IsActionChipChanged through the delegate parameter, so it is still registered with the same handler. I supply no default value anywhere, just as the present calls do not, so the framework continues to settle the initial value from the property type. CommandParameter uses object as its type argument, which keeps it open to any value.

Initialisation order deserves a thought, since these are static field initialisers. The helper is a static method that reads no static field of the class, so it can be called while the fields are still being set up, and where it sits in the file makes no difference. The four public fields keep their names and their static readonly BindableProperty declarations, so bindings and styles that refer to them keep working. FilterItemChip assigns Command directly, and the property behind that assignment is registered with the same name, type and owner.

One point still has to be checked against the build settings. If the project turns on trim analysis, handing typeof(TValue) to the framework may draw a warning that a literal typeof(string) does not, because the analyser reasons about generic parameters more cautiously. The four types used here are ordinary ones, so I expect no change at run time, but a build with those warnings treated as errors would want an annotation on the type parameter.

A test should pin the contract rather than the helper. For each of the four properties it would assert PropertyName, ReturnType and DeclaringType, which catches a mistake in the shared call at once. A second test would set IsActionChip to true and then back to false on one chip, checking that ControlTemplate is the action template after the first step and the text template after the second.

@@ -15,38 +15,25 @@
     /// The text property.
     /// </summary>
     public static readonly BindableProperty TextProperty =
-        BindableProperty.Create(
-            nameof(Text),
-            typeof(string),
-            typeof(BionicChipControl));
+        CreateProperty<string>(nameof(Text));
 
     /// <summary>
     /// The command property.
     /// </summary>
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(
-            nameof(Command),
-            typeof(ICommand),
-            typeof(BionicChipControl));
+        CreateProperty<ICommand>(nameof(Command));
 
     /// <summary>
     /// The command parameter property.
     /// </summary>
     public static readonly BindableProperty CommandParameterProperty =
-        BindableProperty.Create(
-            nameof(CommandParameter),
-            typeof(object),
-            typeof(BionicChipControl));
+        CreateProperty<object>(nameof(CommandParameter));
 
     /// <summary>
     /// The is action chip property.
     /// </summary>
     public static readonly BindableProperty IsActionChipProperty =
-        BindableProperty.Create(
-            nameof(IsActionChip),
-            typeof(bool),
-            typeof(BionicChipControl),
-            propertyChanged: IsActionChipChanged);
+        CreateProperty<bool>(nameof(IsActionChip), IsActionChipChanged);
 
     #endregion
 
@@ -108,10 +95,34 @@
         {
             // Swaps the whole template, so the chip switches between tap-to-run and close-button
             // layouts. Both keys must exist in this control's Resources, or the lookup throws.
-            control.ControlTemplate = (bool)newValue
-                ? (ControlTemplate)control.Resources["ActionChipControlTemplate"]
-                : (ControlTemplate)control.Resources["TextChipControlTemplate"];
+            string templateKey = (bool)newValue
+                ? "ActionChipControlTemplate"
+                : "TextChipControlTemplate";
+
+            control.ControlTemplate = (ControlTemplate)control.Resources[templateKey];
         }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Creates a bindable property that is declared by this control.
+    /// </summary>
+    /// <typeparam name="TValue">Type of the property value.</typeparam>
+    /// <param name="propertyName">Property name.</param>
+    /// <param name="propertyChanged">Callback to run when the value changes, if any.</param>
+    /// <returns>The bindable property.</returns>
+    private static BindableProperty CreateProperty<TValue>(
+        string propertyName,
+        BindableProperty.BindingPropertyChangedDelegate? propertyChanged = null)
+    {
+        return BindableProperty.Create(
+            propertyName,
+            typeof(TValue),
+            typeof(BionicChipControl),
+            propertyChanged: propertyChanged);
     }
 
     #endregion
